A reel rolled by an offset always stops dead: every step, including the last, moves linearly at the repeat speed, even though the caller also passes a time for the last move. Callers should be able to ask for the final step to settle elastically over that last-move time, with the returned duration accounting for it. Rolls that don't ask must move and time exactly as now.

RollCellWithOffset accepts a lastMoveTime, and the value travels through RollWheelEx into RollCellsEx, but it never shapes the motion there. RollCellsEx hands it to SetMoveSpeedData, and then the tween loop moves every tile with Ease.Linear over repeatMoveTime, whatever count is. The coroutine likewise waits repeatMoveTime after each step, and the returned duration is simply the step count times repeatMoveTime. So a nudge ends abruptly, and a caller who supplies a longer last time sees no difference.

Simply starting to honour lastMoveTime for everyone would be the shortest route, but it would change the look and the returned duration of every existing offset roll. Callers probably schedule follow-up work from that returned number, so I prefer an optional trailing parameter on RollCellWithOffset that defaults to off. The wheels are held by the machine class in TopDollar, and whether it should opt in anywhere is a separate decision that still has to be checked there. Existing three-argument calls keep compiling and keep their linear motion.

The coroutine is the right place to decide whether a step is the settling one, because it owns the countdown and also has to pick the wait. It works out the answer once per step, when count is 1 and settling was requested, then passes it to RollCellsEx, which selects Ease.OutElastic and lastMoveTime for all tiles in that step. Tween and wait therefore use the same time and the steps still don't overlap. The end flag keeps its own condition, NeedEndEvent with count at 1 on the bottom tile, so it travels on the same tile as before. With settling on, that tile's tween simply lasts lastMoveTime, so the end event should arrive when the settle finishes.

The returned duration has to follow. Take an offset of -3 with repeatMoveTime 0.1 and lastMoveTime 0.5. Today it rolls three linear steps and returns 0.3. With settling requested it rolls two linear steps and one elastic step, and returns 0.2 plus 0.5, which is 0.7; without the request it still returns 0.3. An offset of 1 with the same times returns 0.1 today, and 0.5 when settling, since its only step is also the last one. Zero is the case to guard: the loop runs no steps, so adding lastMoveTime would report a wait for motion that never happens. The settling duration therefore applies only when there is at least one step, and an offset of 0 still returns 0.

A test should pin the returned values for offsets -3, 1 and 0, each with and without settling, comparing floats with a tolerance. A play-mode test could also confirm that with NeedEndEvent set the end event arrives once per roll, after the longer final step rather than after repeatMoveTime. The elastic overshoot itself is better judged by eye, in both directions, since the feel depends on the times the caller picks.

@@ -159,7 +159,7 @@
 		}
 	}
 
-	private void RollCellsEx(bool upOrDown, int count, float repeatMoveTime, float lastMoveTime)
+	private void RollCellsEx(bool upOrDown, int count, float repeatMoveTime, float lastMoveTime, bool isSettle)
 	{
 		SetMoveSpeedData(repeatMoveTime, lastMoveTime);
 		List<SlotTileBase> list = new List<SlotTileBase>();
@@ -201,6 +201,9 @@
 			Items = list.ToArray();
 		}
 		bool isEnd = false;
+		// A settling step eases elastically over lastMoveTime, like the final step of RollCells.
+		Ease ease = isSettle ? Ease.OutElastic : Ease.Linear;
+		float stepTime = isSettle ? lastMoveTime : repeatMoveTime;
 		for (int k = 0; k < GameDefines.MaxCellsPerLine; k++)
 		{
 			// count reaches 1 only on the coroutine's final step, so the end event fires at most
@@ -209,27 +212,38 @@
 			{
 				isEnd = true;
 			}
-			Items[k].TweenMoveTo(k, Ease.Linear, repeatMoveTime, isEnd);
-		}
-	}
-
-	private IEnumerator RollWheelEx(bool upOrDown, int count, float repeatMoveTime, float lastMoveTime)
+			Items[k].TweenMoveTo(k, ease, stepTime, isEnd);
+		}
+	}
+
+	private IEnumerator RollWheelEx(bool upOrDown, int count, float repeatMoveTime, float lastMoveTime, bool settleOnLast)
 	{
 		while (count > 0)
 		{
-			RollCellsEx(upOrDown, count, repeatMoveTime, lastMoveTime);
+			bool isSettle = settleOnLast && count == 1;
+			RollCellsEx(upOrDown, count, repeatMoveTime, lastMoveTime, isSettle);
 			// Each step waits one tween duration, so the steps chain without overlapping.
-			yield return new WaitForSeconds(repeatMoveTime);
+			yield return new WaitForSeconds(isSettle ? lastMoveTime : repeatMoveTime);
 			count--;
 		}
 	}
 
-	public float RollCellWithOffset(int offset, float repeatMoveTime, float lastMoveTime)
+	/// <summary>
+	/// Rolls up for a negative offset and down for a positive one, and returns the total duration.
+	/// With settleOnLast the final step eases elastically over lastMoveTime; otherwise every step
+	/// is linear over repeatMoveTime.
+	/// </summary>
+	public float RollCellWithOffset(int offset, float repeatMoveTime, float lastMoveTime, bool settleOnLast = false)
 	{
 		int steps = Mathf.Abs(offset);
 		// For example, offset -3 with repeatMoveTime 0.1 rolls up 3 steps and returns 0.3 seconds.
 		float result = (float)steps * repeatMoveTime;
-		StartCoroutine(RollWheelEx(offset < 0, steps, repeatMoveTime, lastMoveTime));
+		if (settleOnLast && steps > 0)
+		{
+			// The same roll settling over a lastMoveTime of 0.5 returns 0.7 seconds.
+			result = (float)(steps - 1) * repeatMoveTime + lastMoveTime;
+		}
+		StartCoroutine(RollWheelEx(offset < 0, steps, repeatMoveTime, lastMoveTime, settleOnLast));
 		return result;
 	}
 
